An InputStreamReader opened with the charset "UTF-16" or "UTF-32" always decodes the bytes as little-endian, even when the input starts with a big-endian byte order mark. Such text comes out as garbage, with no error to warn the caller. For these two names, in any letter case, a big-endian mark at the start should be honoured and left out of the characters returned, however few bytes the stream delivers at a time. Little-endian and unmarked input must decode as today, though the first read may return fewer characters. Constructing a reader must still not read from the stream, and closing an unread one must still close it.

The charset name goes through Encoding.GetEncoding, and the resulting encoding is handed to a StreamReader whose third argument is false, so no byte order mark can change the choice. That is right for a charset with a fixed byte order. It is wrong for the plain names "UTF-16" and "UTF-32", because those leave the order to the mark at the start of the data. The platform resolves both names to the little-endian form, and nothing afterwards looks at the input to correct that.

Take the bytes FE FF 00 41 00 42, which are "AB" in UTF-16 behind a big-endian mark. Under the present lines the little-endian decoder does not recognise FE FF as its own preamble, so the reader returns U+FFFE, U+4100 and U+4200. Nothing is thrown, because all three are values the decoder passes through. UTF-32 does no better: 00 00 FE FF 00 00 00 41 gives two numbers outside the Unicode range, and each becomes a replacement character. With the mark honoured, the first input reads as "AB" and the second as "A".

The shortest remedy would be to turn the StreamReader's own detection on, but I don't want it. It recognises marks of other encodings too, so input opened as UTF-16 that happens to begin with EF BB BF would switch to UTF-8, which nobody asked for. It also judges by what the first fill of its buffer holds, and an InputStream may deliver a single byte at a time. A mark split over two reads could then be missed. I prefer to answer one narrow question myself: does the input start with the big-endian preamble of the charset that was named?

The natural home for that question is InputStreamAdapter, since it is the one place where the Java stream is read. It gets a StartsWith method that keeps reading until it has as many bytes as the mark, or until the input ends, and then compares. The bytes it took are kept, and Read hands them out before going back to the stream. Because the mark is replayed rather than dropped, the StreamReader removes it as the preamble of its encoding, exactly as it already does for a little-endian mark. It also means only one mark is removed, so a second U+FEFF straight after it survives as text.

The other users of the adapter matter here. GZIPInputStream and ObjectInputStream both construct it directly around their own stream. They never ask about a mark, so no bytes are held back and their reads go straight through as now. The adapter's constructor keeps its single parameter, so neither of them needs touching.

Timing is the next concern. Today the constructor only wraps the stream, and if it looked for the mark itself it could block on a slow source before the caller has asked for anything. So for the two open charsets the decoder is created on the first read with a non-zero length. For every other charset, and for the platform default, it is still created in the constructor. The reader field can therefore no longer be readonly, and the adapter and the encodings have to be remembered until that first read.

That makes close the easy thing to get wrong, since it disposes a decoder that may not exist yet. If none has been made, close creates one with the encoding from the name and disposes it. Creating a StreamReader reads nothing, the wrapped stream is closed through the adapter, and a read after that meets a disposed StreamReader just as before.

Which names count as open has to be decided by name, not by the encoding object, because "UTF-16LE" also resolves to the little-endian encoding and must keep its fixed order. I compare against "UTF-16" and "UTF-32" ignoring case, and get the big-endian counterpart by looking up the same name with BE appended. ForName still runs first on the name as given, so an unknown charset fails with the same exception as now.

For unmarked input Java's own rule is big-endian, whereas this class reads it as little-endian. I leave that alone. Data already written by the program may lack a mark and depend on the present reading, which would have to be checked separately. One small effect remains: without a mark, the first read may return only the character held in the kept bytes. The contract allows a short read, and the loop in CrDocumentApplicationService carries on until it sees a negative count.

Tests should pin down both big-endian examples, including from a stream that returns one byte per call, and a lower-case "utf-16". FF FE 41 00 should still give "A", and unmarked 41 00 should too. An empty input should give -1, and a lone FE should go to the little-endian decoder as it does now. I would also check that constructing a UTF-16 reader performs no read, and that closing it unread closes the stream.

@@ -1,7 +1,8 @@
 /*
  * Decodes characters from an InputStream by wrapping it in InputStreamAdapter, a read-only CLR
  * stream, and handing that to a StreamReader with the chosen encoding. A charset name is looked up
- * with Encoding.GetEncoding, and an unknown name becomes UnsupportedEncodingException. Reads
+ * with Encoding.GetEncoding, and an unknown name becomes UnsupportedEncodingException. For UTF-16
+ * and UTF-32 a big-endian byte order mark at the start of the input is honoured. Reads
  * return -1 at the end. Closing the reader disposes the StreamReader, which disposes the adapter
  * and so closes the wrapped stream.
  */
@@ -16,19 +17,31 @@
     /// </summary>
     public class InputStreamReader : Reader
     {
-        private readonly System.IO.StreamReader reader;
+        private readonly InputStreamAdapter source;
+        private readonly Encoding encoding;
+        // Set only when the charset leaves the byte order to a mark in the input.
+        private readonly Encoding bigEndian;
+        // Null until the first read when the byte order is still open.
+        private System.IO.StreamReader reader;
 
         public InputStreamReader(InputStream @in) : this(@in, Encoding.Default) { }
 
-        public InputStreamReader(InputStream @in, string charsetName) : this(@in, ForName(charsetName)) { }
+        public InputStreamReader(InputStream @in, string charsetName)
+            : this(@in, ForName(charsetName), BigEndianForm(charsetName)) { }
 
-        private InputStreamReader(InputStream @in, Encoding encoding)
+        private InputStreamReader(InputStream @in, Encoding encoding, Encoding bigEndian = null)
         {
             if (@in == null) throw new java.lang.NullPointerException();
-            // The false turns off byte-order-mark detection, so the given encoding is used as it
-            // is.
-            reader = new System.IO.StreamReader(new InputStreamAdapter(@in), encoding, false);
+            source = new InputStreamAdapter(@in);
+            this.encoding = encoding;
+            this.bigEndian = bigEndian;
+            // An open byte order waits for the first read, so that constructing reads nothing.
+            if (bigEndian == null) reader = Decode(encoding);
         }
+
+        // The false turns off the StreamReader's own byte-order-mark detection, which could switch
+        // to an encoding other than the one asked for.
+        private System.IO.StreamReader Decode(Encoding chosen) => new System.IO.StreamReader(source, chosen, false);
 
         private static Encoding ForName(string charsetName)
         {
@@ -44,28 +57,74 @@
             }
         }
 
+        /// <summary>The big-endian form of a charset whose name leaves the byte order open, or null.</summary>
+        private static Encoding BigEndianForm(string charsetName)
+        {
+            bool open = "UTF-16".Equals(charsetName, StringComparison.OrdinalIgnoreCase)
+                || "UTF-32".Equals(charsetName, StringComparison.OrdinalIgnoreCase);
+            return open ? ForName(charsetName + "BE") : null;
+        }
+
         public override int read(char[] cbuf, int off, int len)
         {
             if (len == 0) return 0;
+            if (reader == null) reader = Decode(source.StartsWith(bigEndian.GetPreamble()) ? bigEndian : encoding);
             int n = reader.Read(cbuf, off, len);
             // StreamReader signals the end with 0, while the Java convention is -1.
             return n == 0 ? -1 : n;
         }
 
-        public override void close() => reader.Dispose();
+        public override void close()
+        {
+            // Without a read there may be no decoder yet; making one reads nothing.
+            if (reader == null) reader = Decode(encoding);
+            reader.Dispose();
+        }
 
         /// <summary>The input stream as a CLR stream, for the decoder to read from.</summary>
         internal sealed class InputStreamAdapter : System.IO.Stream
         {
             private readonly InputStream @in;
+            // Bytes taken by StartsWith; those from headPos to headEnd are still to be handed out.
+            private byte[] head;
+            private int headPos;
+            private int headEnd;
 
             internal InputStreamAdapter(InputStream @in) { this.@in = @in; }
 
             public override int Read(byte[] buffer, int offset, int count)
             {
+                if (headPos < headEnd)
+                {
+                    int kept = Math.Min(count, headEnd - headPos);
+                    Array.Copy(head, headPos, buffer, offset, kept);
+                    headPos += kept;
+                    return kept;
+                }
                 int n = @in.read(buffer, offset, count);
                 // The Java end-of-stream value -1 becomes the 0 that CLR readers expect.
                 return n < 0 ? 0 : n;
+            }
+
+            /// <summary>
+            /// Whether the input starts with the given mark. The bytes read to find out are kept, and
+            /// Read hands them out first.
+            /// </summary>
+            internal bool StartsWith(byte[] mark)
+            {
+                if (head == null) head = new byte[mark.Length];
+                // One read may return fewer bytes than asked for.
+                while (headEnd < head.Length)
+                {
+                    int n = @in.read(head, headEnd, head.Length - headEnd);
+                    if (n <= 0) return false;
+                    headEnd += n;
+                }
+                for (int i = 0; i < mark.Length; i++)
+                {
+                    if (head[i] != mark[i]) return false;
+                }
+                return true;
             }
 
             public override bool CanRead => true;
